Bottom main bars are bent into hooks at both ends as soon as the beam's top edge is not level, even when the slope is tiny and the connection asks for a straight end. Let the drawing code set, in degrees, how much top-edge slope is tolerated before hooks are forced, for both ends. With nothing set, today's forced hooks must stay. Straight right ends must also run in line with the bottom edge instead of always horizontally, including under a level top edge with a sloping bottom; otherwise tolerated slopes show a kink at the column.

The hook decision at each end has two inputs: what the connection says through ExistHookConnect, and bExistSkewHook. The second comes from the top edge alone. The code takes the angle of the vector from Beam_LU to Beam_RU, subtracts the angle of each x direction, rounds both differences to one decimal, and calls the beam skewed when neither is zero. There is no size attached to it, so a top edge just past the rounding step is treated like a steep one.

That matters because the flag is joined to the connection test with an or. Once it is true, the branches for a run into the next beam, a straight anchorage and the half-column end are never reached, whatever the connection data holds. A beam that falls slightly for drainage therefore loses its straight anchorage in the list and shows a hook nobody specified.

What is wanted is a limit the drawing code can choose. I make it a public property on the manager, BotSkewHookLimitAngle, in degrees, with zero as the default. PartialContRebarBeamDraw derives from this class, so code that holds one can set the limit before drawing. Adding a parameter to DrawMainRebar_Bottom would be the other obvious route, but it would disturb the existing call for a value that is a setting of the whole list rather than of one beam.

The present test is written out twice, once per end, differing only in the vector's name. Adding a limit to each copy would invite them to drift, and a beam hooked at one end and straight at the other because of a missed line would be hard to explain. Both ends use the same top edge, so I put the decision in one private method, IsBotSkewHookForced, which takes the two top corners. The locals v3, v15_1, dAngle_1 and dAngle_2 then have no use in the drawing blocks and go.

I keep the rounded angle comparison as the first step, exactly as it is. A zero in either difference still means no forced hook. If the limit is not above zero, the method then answers true, which is the present result for every beam. That order makes the default safe without any argument about whether two ways of measuring an angle agree in the last digits.

Only when a positive limit is set do I measure the slope itself, and I do not take it from GetAngle. The one-decimal rounding suggests that it probably returns degrees, but I do not want the meaning of a public setting to hang on that, nor on how it reports an edge that falls to the right, which could come back negative or close to a full turn. Math.Atan2 on the absolute y and x components gives a value from 0 to 90 degrees for rising and falling edges alike, in either drawing direction.

Take a top edge from (0, 600) to (6000, 630), a slope of about 0.286 degrees. Assuming GetAngle works in degrees, the present lines round the first difference to 0.3 and the second is nowhere near zero, so bExistSkewHook is true and both ends are hooked. With the new lines and no limit set the answer is still true. With a limit of 0.5 it becomes false and each end follows its connection; with a limit of 0.2 the hook is forced again.

Letting slightly sloped beams through exposes a second weakness at the right end. Its anchorage end is placed with OffsetX by anchLeng, its half-column end with OffsetX by half of RDColumnWidth, and the run into the next beam by a plain x and y offset from Column_RD. All three are horizontal in direction, and the present comments say outright that they do not follow v8. Until now a sloping top edge always diverted to the hook, so this only showed where the top was level and the bottom was not.

With a tolerance set, it would also show on every tolerated beam with a sloping bottom edge and a straight right end, so a limit alone would be a half-finished feature. I introduce vOut as the reverse of v8 and place all three ends along it. The end mark for the anchorage uses the same computed point as the polyline, so mark and bar end cannot separate. For the run into the next beam the lift goes along v7, so that it is perpendicular to the bottom edge too.

Numbers make the kink concrete. Let pt0 be (6000, 50), anchLeng 600, and the bottom edge rise by 1 in 10 toward the right under a level top. Today the bar ends at (6600, 50), while the bar's own line at that x is 60 higher. Along vOut the end becomes roughly (6597.0, 109.7), which is on the line and exactly 600 from pt0. With a level bottom edge vOut is (1, 0) and the end stays at (6600, 50).

This second part changes output without any setting, for beams with a level top and a sloping bottom whose right end is not hooked. I considered tying it to the limit being positive, but then one drawing would hold two rules for the same bar shape, and the horizontal version has nothing to recommend it: the anchorage would leave the direction of the bar it belongs to. I prefer to correct it outright and state it plainly.

A few edges deserve care. A slope exactly at the limit is tolerated, because only a strictly greater slope forces the hook; values that land on the boundary through floating point are not worth an extra epsilon. A negative limit acts like zero. I write the check as not greater than zero, so that a NaN falls back to today's behaviour instead of silently switching off every forced hook. A limit of 90 or more never forces a hook, which is a reasonable way to say that only the connection decides.

The setting covers bottom bars only, and its name says so. The top bars probably have a similar rule of their own, and whether they should share the limit is a separate question to settle there. One more thing to check is Column_RD on a sloping beam: I keep it as the base of the run into the next beam, since moving the base could shift level beams, but whether it sits on the extended bottom edge depends on how the outline is built.

Tests should pin the default first: a level top gives no forced hook, and the 30 in 6000 edge gives one with the limit untouched, at both ends. Then the same edge with 0.5 and 0.2, and its mirror image falling to the right, should give matching answers. For the right end, a level bottom should keep its present coordinates in all three straight cases, and a 1 in 10 bottom should put the anchorage end and its mark at the same point, anchLeng away from pt0 along the edge.

@@ -6,7 +6,8 @@
  * anchorage, as a run into the neighbouring beam, or half a column width past the corner. Splice
  * symbols and tension end marks are drawn as well. Where each bar crosses the vertical line
  * through botDimBasePt[k], the crossing points go into leadLinePntList[k] for the caller's leader
- * lines.
+ * lines. A sloping top edge forces hooks at both ends; BotSkewHookLimitAngle sets how much slope
+ * is tolerated before that happens.
  */
 using NORBEVIA.Code;
 using DBMS.AppDB.DataClass.Rebar;
@@ -19,6 +20,42 @@
 {
     public partial class PartialContBeamRebarDrawManager
     {
+        /// <summary>
+        /// Largest slope of the beam's top edge, in degrees from the horizontal, at which the
+        /// bottom main bars still end the way their connection asks. A steeper top edge forces a
+        /// hook at both ends. With 0, the default, or a negative value every sloping top edge
+        /// forces the hooks.
+        /// </summary>
+        public double BotSkewHookLimitAngle { get; set; }
+
+        /// <summary>
+        /// Returns true when the top edge slopes enough to hook the bottom bars regardless of
+        /// their connection. Both bar ends use this one test, so they always agree.
+        /// </summary>
+        private bool IsBotSkewHookForced(Point2D topLeft, Point2D topRight)
+        {
+            Vector2D vTop = new Vector2D(topLeft, topRight);
+            double dAngle_1, dAngle_2, dSlope;
+
+            // Top-edge angle against both x directions, rounded to one decimal; a zero in either
+            // means the edge is level.
+            dAngle_1 = Math.Round(Math.Abs(vTop.GetAngle() - Vector2D.PosXAxis.GetAngle()), 1);
+            dAngle_2 = Math.Round(Math.Abs(vTop.GetAngle() - Vector2D.NegXAxis.GetAngle()), 1);
+
+            if (dAngle_1 == 0 || dAngle_2 == 0)
+            { return false; }
+
+            // No usable limit (NaN included): any slope forces the hook.
+            if (!(BotSkewHookLimitAngle > 0))
+            { return true; }
+
+            // Slope between 0 and 90 degrees, the same for rising and falling edges. E.g. 30 up
+            // over 6000 is about 0.29, tolerated by a limit of 0.5 but not by 0.2.
+            dSlope = Math.Atan2(Math.Abs(vTop.y), Math.Abs(vTop.x)) * 180 / Math.PI;
+
+            return dSlope > BotSkewHookLimitAngle;
+        }
+
         /// <summary>
         /// Returns true after all bottom layers are drawn, or false as soon as a length lookup
         /// fails; layers already drawn stay on DA. myHelper is shared state: dBeamLay is added to,
@@ -90,9 +127,9 @@
                 {
                     bool bCheckCol;
                     Point2D pt11, pt10_1, pt10_2;
-                    Vector2D v1, v3, v16;
-                    double dAngle_1, dAngle_2, v18_1, v18_2;
-                    bool bExistSkewHook = false;
+                    Vector2D v1, v16;
+                    double v18_1, v18_2;
+                    bool bExistSkewHook;
                     Vector2D v20;
 
                     pList.Clear();
@@ -154,16 +191,9 @@
 
                     v16 = new Vector2D(js_pt1, pt2).Normalize;
 
-                    v3 = new Vector2D(drawBeam.Beam_LU, drawBeam.Beam_RU);
-                    // Top-edge angle against both x directions, rounded to one decimal; only a top
-                    // edge parallel to the x axis gives a zero, so any slope counts as skewed and
-                    // forces a hook.
-                    dAngle_1 = Math.Round(Math.Abs(v3.GetAngle() - Vector2D.PosXAxis.GetAngle()),
-                        1);
-                    dAngle_2 = Math.Round(Math.Abs(v3.GetAngle() - Vector2D.NegXAxis.GetAngle()),
-                        1);
-
-                    bExistSkewHook = dAngle_1 != 0 && dAngle_2 != 0;
+                    // A top edge sloping beyond the limit hooks the bar whatever the connection
+                    // says.
+                    bExistSkewHook = IsBotSkewHookForced(drawBeam.Beam_LU, drawBeam.Beam_RU);
 
                     // Hooked end: the bar bends up at pt1 and the leg covers the anchorage left
                     // after the horizontal run from pt0 to pt1.
@@ -362,9 +392,9 @@
                     bool bCheckCol;
                     Vector2D v8, v24;
                     Point2D pt16, pt19_1, pt19_2;
-                    Vector2D v22_2, v15_1;
-                    double dAngle_1, dAngle_2, v12, v22_1;
-                    bool bExistSkewHook = false;
+                    Vector2D v22_2, vOut;
+                    double v12, v22_1;
+                    bool bExistSkewHook;
 
                     pList.Clear();
 
@@ -419,13 +449,11 @@
 
                     v22_2 = new Vector2D(js_pt1, pt2).Normalize;
 
-                    v15_1 = new Vector2D(drawBeam.Beam_LU, drawBeam.Beam_RU);
-                    dAngle_1 = Math.Round(Math.Abs(v15_1.GetAngle() - Vector2D.PosXAxis.GetAngle()),
-                        1);
-                    dAngle_2 = Math.Round(Math.Abs(v15_1.GetAngle() - Vector2D.NegXAxis.GetAngle()),
-                        1);
-
-                    bExistSkewHook = dAngle_1 != 0 && dAngle_2 != 0;
+                    bExistSkewHook = IsBotSkewHookForced(drawBeam.Beam_LU, drawBeam.Beam_RU);
+
+                    // v8 runs into the beam along the bottom edge, so its reverse leads out past
+                    // the right corner; every straight end below follows it.
+                    vOut = -v8;
 
                     // The right polyline starts at pt4, so pList[0] is the inner end.
                     pList.Add(pt4 + v7 * myHelper.dBeamLay, false);
@@ -485,24 +513,29 @@
                     else if (index == _contBeamEndIndex && beamConnect.ExistRightBeam)
                     {
                         // Last beam of the run with a beam beyond on the right: the bar continues
-                        // past the right column corner by BeamDist, offset in x and y rather than
-                        // along v8.
+                        // past the right column corner by BeamDist along the bottom edge, lifted
+                        // along v7 to this layer.
                         pList.Add(pt0);
-                        pList.Add(drawBeam.Column_RD.Offset(AbsContRebarBeamDraw.BeamDist /
-                            myHelper.unitFac, myHelper.dBeamLay));
+                        pList.Add(drawBeam.Column_RD +
+                            vOut * (AbsContRebarBeamDraw.BeamDist / myHelper.unitFac) +
+                            v7 * myHelper.dBeamLay);
                     }
                     else if (beamConnect.ExistAnchorConnect(false, false, idx))
                     {
-                        // Anchorage and the half-column end extend along +x, not along v8; the
-                        // anchorage end gets a tension end mark.
+                        // Straight anchorage: the bar extends anchLeng beyond pt0 in line with the
+                        // bottom edge, and its free end gets a tension end mark.
+                        Point2D ptAnchEnd = pt0 + vOut * myHelper.anchLeng;
+
                         pList.Add(pt0);
-                        pList.Add(pt0.OffsetX(myHelper.anchLeng));
-                        DrawTensRebarEndMark(DA, pt0.OffsetX(myHelper.anchLeng), false, false);
+                        pList.Add(ptAnchEnd);
+                        DrawTensRebarEndMark(DA, ptAnchEnd, false, false);
                     }
                     else
                     {
+                        // Otherwise the bar stops half the right column width beyond pt0, again in
+                        // line with the bottom edge.
                         pList.Add(pt0);
-                        pList.Add(pt0.OffsetX(beamConnect.RDColumnWidth / 2));
+                        pList.Add(pt0 + vOut * (beamConnect.RDColumnWidth / 2));
                     }
 
                     pList = pList.MergePolyLine(); //기둥 나누기로 많은 수의 선이 나와서 합쳐줌
